Many checks in the save and load tests search from the echo of a command to the very end of the host's output. A later command's echo or output can then satisfy them: the game over check passes on the echo of the click that leaves that screen. Several tests also look only at the end state, so a setting that was never changed, or a save that was never listed, can pass. Each check should count only what its own command printed, and tests about a change should show the state before it too. No existing check may be loosened.

The checks here mostly have one shape: take the host's output, find the echo of a command such as "> show PopUpAnchor", and search everything from there on. That is right only when the command is the last one. As soon as more commands follow, their echoes and their output sit in the searched text as well, and a positive check can be answered by something the shown object never contained.

The clearest case is DebtPastTheLimitEndsTheGame. It shows PopUpAnchor, clicks acceptButton twice, then clicks GameOverScreen(Clone)/BtnBack. The check looks for "GameOverScreen(Clone)" from "> show PopUpAnchor" on. Suppose PopUpAnchor prints nothing at all. The searched text still holds "> click GameOverScreen(Clone)/BtnBack", so the check passes. It cannot fail once that click is echoed, which makes it no check of the screen.

With the output cut at the next echo, the same input gives an empty string for PopUpAnchor, and the check fails as it should. If the anchor does hold the screen, its lines stand between "> show PopUpAnchor" and "> click acceptButton", and the check passes for the right reason.

SavedGameIsListed has a milder form of this. It looks for "GameHasBeenSaved" in the whole output, although it shows PopUpAnchor right after saving. Any line with that quoted key, a message about the missing text for instance, would do. The check is about the pop-up, so it belongs to what PopUpAnchor prints.

The second weakness is about end states. GameSettingsKeepAChangedOption clicks MoodAndPatience and later expects "[x]". If the option were on from the start and the click did nothing, the result would be the same "[x]". The music toggle is the mirror image, ending at "[ ]". The deletion test expects no Spiel1 in the list, which an always empty list satisfies. SaveUnderAListedSavesFileNameAsksAndRefreshesItsRow expects no Spiel#1 at the end without ever seeing that row.

So I want two things: a way to read one command's output, and a look at the state before the change where the test claims a change. They belong together, because showing the same object twice only helps if the two outputs can be told apart. With the present slices, the first showing would run on into the second, and a negative check on the first state would be impossible.

For the reading I add FirstOutputOf and LastOutputOf over a shared OutputAt. They split the output into lines, find the line that is exactly "> " plus the command, and take the lines after it up to the next line starting with "> ". The echo itself is left out, so a command's own name cannot answer a check either. First and last are enough, since no walk here needs a middle showing.

I considered a small class that holds the parsed output and is returned by Run. It would turn every local declaration into another type and touch lines that have no problem. Keeping the output a string leaves Run as it is, and whole-output checks such as the one for "Updating from 130 to 131" can stay untouched. Splitting again on each call costs nothing that matters beside a run of the host.

Matching the whole line also removes a prefix trap. "> show GameFrameCanvas" is the beginning of "> show GameFrameCanvas/GameMenu(Clone)/DateText", and LastIndexOf would pick the longer command if it came later. MainMenuContinuesTheSavedGame escapes that today because it passes AssertSavedGameLoaded only the text before "> click BtnNextTurn". I keep that cut, because it also bounds the check for the load screen message, which I do not want to loosen.

A command that was never echoed deserves thought as well. Today IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the walk. OutputAt asserts that the echo was found and names the command. Array.FindIndex accepts a start equal to the array length, so an echo on the very last line simply yields an empty string. For the last command the output runs to the end, which includes the standard error, as it does today.

This rests on the host writing each echo on a line of its own, starting with "> " and followed by nothing else. The existing searches only prove the beginning of that, so it is probably so and has to be checked on the first run. A shown text with a line starting with "> " would cut its output short. For a positive check that is a false failure and not a silent pass, and none of the names typed in these walks look like that.

For the states before, I choose places the walks already reach. The settings page is shown before MoodAndPatience is clicked, the general page before MusicToggle, the options before Credits, and the table of saves before anything is saved. The old "[x]" and "[ ]" results after a single click imply the opposite state before it, if the click toggles at all. That CreditsPrefab(Clone) is absent until its page opens is an inference, though a likely one for something that carries a clone's name.

The save tests gain the same contrast. After the first save the table must list Spiel#1, which gives the later absence a meaning. In the name test, Spiel2 must leave NewSaveButton as "[button]" before ÄÖÜ turns it into "[button, not interactable]", so the name is shown to be the cause. The list of saves must hold Spiel1 before it is deleted, and in the older build test the incompatible marker must be gone from the list after its pop-up, with Spiel1 still there. The debt test shows PopUpAnchor before the day passes too, and expects no game over screen yet.

What has to be watched on the first run is the stricter game over check, since it has never really been tested against the content of PopUpAnchor. If the screen hangs elsewhere, the walk should show that other place; the check must not go back to reading past its command. Everything else keeps its expected texts, dates and file checks, and nothing outside the tests needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -24,11 +25,36 @@
 	static readonly string[] SaveAndGoToMainMenu = SaveSpiel1.Concat(new[] { "click GameBeingSavedPopUp(Clone)/BtnAccept", "click BtnQuit",
 		"click Button_ReturnToStartScreen", "click WarningPopUp(Clone)/BtnAccept", "wait 400" }).ToArray();
 
+	/// <summary>What the host printed for the first run of a command: the lines after its echo ("> show PopUpAnchor") up to
+	/// the next command's echo, so that neither an echo nor a later command's output can answer a check on it.</summary>
+	static string FirstOutputOf(string output, string command)
+	{
+		string[] lines = output.Split('\n');
+		return OutputAt(lines, Array.IndexOf(lines, "> " + command), command);
+	}
+
+	/// <summary>The same for the last run of a command: the state after a change, where the first run shows the one before.</summary>
+	static string LastOutputOf(string output, string command)
+	{
+		string[] lines = output.Split('\n');
+		return OutputAt(lines, Array.LastIndexOf(lines, "> " + command), command);
+	}
+
+	/// <summary>The lines between the echo at the given index and the next one; after the walk's last command, all that is
+	/// left (with the standard error).</summary>
+	static string OutputAt(string[] lines, int echo, string command)
+	{
+		Assert.True(echo >= 0, "The host did not come to the command: " + command);
+		int next = Array.FindIndex(lines, echo + 1, line => line.StartsWith("> ", StringComparison.Ordinal));
+		int end = next < 0 ? lines.Length : next;
+		return string.Join("\n", lines.Skip(echo + 1).Take(end - echo - 1));
+	}
+
 	/// <summary>The game frame after a saved game was loaded: the same coach, club and date as when it was saved.</summary>
 	static void AssertSavedGameLoaded(string output)
 	{
 		Assert.Contains("GameManager: Hiding LoadScreen after Loading a SaveGame", output);
-		string frame = output.Substring(output.LastIndexOf("> show GameFrameCanvas"));
+		string frame = LastOutputOf(output, "show GameFrameCanvas");
 		Assert.Contains("TxtTrainerName \"Erika Muster\"", frame);
 		Assert.Contains("TxtClubName \"SV Berlin\"", frame);
 		Assert.Contains("DateText \"6 / 30 / 2024\"", frame);
@@ -37,36 +63,44 @@
 	[Fact]
 	public void GameSettingsKeepAChangedOption()
 	{
-		string output = Run("click BtnOptions", "click MoodAndPatience", "click GameSettingsGeneral", "click GameSettings",
-			"show GameMenuGameSettingsPrefab(Clone)");
-
-		Assert.Contains("MoodAndPatience [x]", output.Substring(output.IndexOf("> show")));
+		const string showSettings = "show GameMenuGameSettingsPrefab(Clone)";
+		string output = Run("click BtnOptions", showSettings, "click MoodAndPatience", "click GameSettingsGeneral", "click GameSettings",
+			showSettings);
+
+		Assert.Contains("MoodAndPatience [ ]", FirstOutputOf(output, showSettings));
+		Assert.Contains("MoodAndPatience [x]", LastOutputOf(output, showSettings));
 	}
 
 	[Fact]
 	public void GeneralSettingsKeepAnAcceptedChange()
 	{
-		string output = Run("click BtnOptions", "click GameSettingsGeneral", "click MusicToggle", "click BtnAccept", "wait 40",
-			"click GameSettings", "click GameSettingsGeneral", "show GameMenuGeneralSettingsPrefab(Clone)");
-
-		Assert.Contains("MusicToggle [ ]", output.Substring(output.IndexOf("> show")));
+		const string showSettings = "show GameMenuGeneralSettingsPrefab(Clone)";
+		string output = Run("click BtnOptions", "click GameSettingsGeneral", showSettings, "click MusicToggle", "click BtnAccept", "wait 40",
+			"click GameSettings", "click GameSettingsGeneral", showSettings);
+
+		Assert.Contains("MusicToggle [x]", FirstOutputOf(output, showSettings));
+		Assert.Contains("MusicToggle [ ]", LastOutputOf(output, showSettings));
 	}
 
 	[Fact]
 	public void CreditsOpenInTheOptions()
 	{
-		string output = Run("click BtnOptions", "click Credits", "show OptionsMenu(Clone)");
-
-		Assert.Contains("CreditsPrefab(Clone)", output.Substring(output.IndexOf("> show")));
-	}
-
+		string output = Run("click BtnOptions", "show OptionsMenu(Clone)", "click Credits", "show OptionsMenu(Clone)");
+
+		Assert.DoesNotContain("CreditsPrefab(Clone)", FirstOutputOf(output, "show OptionsMenu(Clone)"));
+		Assert.Contains("CreditsPrefab(Clone)", LastOutputOf(output, "show OptionsMenu(Clone)"));
+	}
+
+	/// <summary>The table of saves has no Spiel1 before the save and lists it after, under the pop-up that tells of it.</summary>
 	[Fact]
 	public void SavedGameIsListed()
 	{
-		string output = Run(SaveSpiel1.Concat(new[] { "show PopUpAnchor", "show tableContent" }).ToArray());
-
-		Assert.Contains("\"GameHasBeenSaved\"", output);
-		Assert.Contains("TxtSaveName \"Spiel1\"", output.Substring(output.IndexOf("> show tableContent")));
+		string output = Run("click BtnOptions", "click Saved games", "show tableContent", "type nameInputField Spiel1", "click NewSaveButton",
+			"wait 300", "until NewSaveButton", "show PopUpAnchor", "show tableContent");
+
+		Assert.DoesNotContain("Spiel1", FirstOutputOf(output, "show tableContent"));
+		Assert.Contains("\"GameHasBeenSaved\"", LastOutputOf(output, "show PopUpAnchor"));
+		Assert.Contains("TxtSaveName \"Spiel1\"", LastOutputOf(output, "show tableContent"));
 	}
 
 	/// <summary>A save named Spiel#1 is written as Spiel1.db; a new save typed as Spiel1 goes to the same file, so the
@@ -75,11 +109,13 @@
 	public void SaveUnderAListedSavesFileNameAsksAndRefreshesItsRow()
 	{
 		string output = Run("click BtnOptions", "click Saved games", "type nameInputField Spiel#1", "click NewSaveButton", "wait 300",
-			"until NewSaveButton", "click GameBeingSavedPopUp(Clone)/BtnAccept", "type nameInputField Spiel1", "click NewSaveButton",
-			"show PopUpAnchor", "click WarningPopUp(Clone)/BtnAccept", "wait 300", "until NewSaveButton", "show tableContent");
-
-		Assert.Contains("TxtTitle \"Localized Text not found: \"OverwriteSaveGame\"\"", output.Substring(output.IndexOf("> show PopUpAnchor")));
-		string list = output.Substring(output.IndexOf("> show tableContent"));
+			"until NewSaveButton", "click GameBeingSavedPopUp(Clone)/BtnAccept", "show tableContent", "type nameInputField Spiel1",
+			"click NewSaveButton", "show PopUpAnchor", "click WarningPopUp(Clone)/BtnAccept", "wait 300", "until NewSaveButton",
+			"show tableContent");
+
+		Assert.Contains("TxtSaveName \"Spiel#1\"", FirstOutputOf(output, "show tableContent"));
+		Assert.Contains("TxtTitle \"Localized Text not found: \"OverwriteSaveGame\"\"", LastOutputOf(output, "show PopUpAnchor"));
+		string list = LastOutputOf(output, "show tableContent");
 		Assert.Contains("TxtSaveName \"Spiel1\"", list);
 		Assert.DoesNotContain("Spiel#1", list);
 	}
@@ -91,16 +127,18 @@
 	{
 		string dataPath = HostRun.NewDataPath();
 		string output = HostRun.ProgramIn(dataPath, HostRun.NewGameWalk.Concat(SaveSpiel1).Concat(new[] { "click GameBeingSavedPopUp(Clone)/BtnAccept",
-			"type nameInputField ÄÖÜ", "show NewSaveButton", "click NewSaveButton", "wait 300", "click GameBeingSavedPopUp(Clone)/BtnAccept",
+			"type nameInputField Spiel2", "show NewSaveButton", "type nameInputField ÄÖÜ", "show NewSaveButton", "click NewSaveButton",
+			"wait 300", "click GameBeingSavedPopUp(Clone)/BtnAccept",
 			"click saveGameTemplate(Clone)/OverWriteButton", "click WarningPopUp(Clone)/BtnAccept", "wait 300", "until saveGameTemplate(Clone)/OverWriteButton",
 			"show PopUpAnchor", "show tableContent" }).ToArray()).Replace("\r", "");
 
 		string saves = Path.Combine(dataPath, "SaveGames");
-		Assert.Contains("NewSaveButton [button, not interactable]", output.Substring(output.IndexOf("> show NewSaveButton")));
+		Assert.Contains("NewSaveButton [button]", FirstOutputOf(output, "show NewSaveButton"));
+		Assert.Contains("NewSaveButton [button, not interactable]", LastOutputOf(output, "show NewSaveButton"));
 		Assert.False(File.Exists(Path.Combine(saves, ".db")));
 		Assert.False(File.Exists(Path.Combine(saves, "WeekPlan_.json")));
-		Assert.Contains("\"GameHasBeenSaved\"", output.Substring(output.LastIndexOf("> show PopUpAnchor")));
-		string list = output.Substring(output.LastIndexOf("> show tableContent"));
+		Assert.Contains("\"GameHasBeenSaved\"", LastOutputOf(output, "show PopUpAnchor"));
+		string list = LastOutputOf(output, "show tableContent");
 		Assert.Contains("TxtSaveName \"Spiel1\"", list);
 		Assert.DoesNotContain("ÄÖÜ", list);
 	}
@@ -125,12 +163,11 @@
 		commands.Add("show GameFrameCanvas/GameMenu(Clone)/DateText");
 		string output = Run(commands.ToArray());
 
-		Assert.Contains("ButtonContinue [button]", output.Substring(output.IndexOf("> show ButtonContinue")));
+		Assert.Contains("ButtonContinue [button]", FirstOutputOf(output, "show ButtonContinue"));
 		AssertSavedGameLoaded(output.Substring(0, output.IndexOf("> click BtnNextTurn")));
 		Assert.DoesNotContain("is not available at this tournament", output);
-		string cupDay = output.Substring(output.IndexOf("> show GameFrameCanvas/GameMenu(Clone)/DateText"));
-		Assert.Contains("DateText \"8 / 7 / 2024\"", cupDay.Substring(0, cupDay.IndexOf("> click BtnLineUpView")));
-		Assert.Contains("DateText \"8 / 8 / 2024\"", output.Substring(output.LastIndexOf("> show GameFrameCanvas/GameMenu(Clone)/DateText")));
+		Assert.Contains("DateText \"8 / 7 / 2024\"", FirstOutputOf(output, "show GameFrameCanvas/GameMenu(Clone)/DateText"));
+		Assert.Contains("DateText \"8 / 8 / 2024\"", LastOutputOf(output, "show GameFrameCanvas/GameMenu(Clone)/DateText"));
 	}
 
 	[Fact]
@@ -139,17 +176,19 @@
 		string output = Run(SaveAndGoToMainMenu.Concat(new[] { "until ButtonLoadGame", "click ButtonLoadGame", "wait 40", "show contentParent",
 			"click saveGameTemplate(Clone)/LoadButton", "wait 400", "until BtnNextTurn", "show GameFrameCanvas" }).ToArray());
 
-		Assert.Contains("SaveName \"Spiel1\"", output.Substring(output.IndexOf("> show contentParent")));
+		Assert.Contains("SaveName \"Spiel1\"", FirstOutputOf(output, "show contentParent"));
 		AssertSavedGameLoaded(output);
 	}
 
+	/// <summary>The list holds the saved game until its delete button is confirmed, and is empty of it after.</summary>
 	[Fact]
 	public void LoadGameListDeletesTheSavedGame()
 	{
-		string output = Run(SaveAndGoToMainMenu.Concat(new[] { "until ButtonLoadGame", "click ButtonLoadGame", "wait 40", "click saveGameTemplate(Clone)/DeleteButton",
-			"click WarningPopUp(Clone)/BtnAccept", "wait 20", "show SaveGame(Clone)" }).ToArray());
-
-		string list = output.Substring(output.IndexOf("> show SaveGame(Clone)"));
+		string output = Run(SaveAndGoToMainMenu.Concat(new[] { "until ButtonLoadGame", "click ButtonLoadGame", "wait 40", "show SaveGame(Clone)",
+			"click saveGameTemplate(Clone)/DeleteButton", "click WarningPopUp(Clone)/BtnAccept", "wait 20", "show SaveGame(Clone)" }).ToArray());
+
+		Assert.Contains("SaveName \"Spiel1\"", FirstOutputOf(output, "show SaveGame(Clone)"));
+		string list = LastOutputOf(output, "show SaveGame(Clone)");
 		Assert.Contains("contentParent", list);
 		Assert.DoesNotContain("Spiel1", list);
 	}
@@ -173,15 +212,19 @@
 
 		string output = HostRun.ProgramIn(dataPath, new[] { "wait 400", "until ButtonLoadGame", "click ButtonLoadGame", "wait 40", "show contentParent",
 			"click saveGameTemplate(Clone)#2/LoadButton", "show MultiOptionWarningPopUp(Clone)", "click OptionButton(Clone)/Frame/Button", "wait 40",
-			"until saveGameTemplate(Clone)/LoadButton", "click saveGameTemplate(Clone)/LoadButton", "wait 400", "until BtnNextTurn" }
+			"until saveGameTemplate(Clone)/LoadButton", "show contentParent", "click saveGameTemplate(Clone)/LoadButton", "wait 400",
+			"until BtnNextTurn" }
 			.Concat(HostRun.NextWeek).Append("show GameFrameCanvas").ToArray()).Replace("\r", "");
 
-		Assert.Contains("SaveName \"Localized Text not found: \"SaveGameNotCompatibleMarker\"Alt\"", output);
-		Assert.Contains("Text \"Localized Text not found: \"Delete\"\"", output);
+		Assert.Contains("SaveName \"Localized Text not found: \"SaveGameNotCompatibleMarker\"Alt\"", FirstOutputOf(output, "show contentParent"));
+		Assert.Contains("Text \"Localized Text not found: \"Delete\"\"", LastOutputOf(output, "show MultiOptionWarningPopUp(Clone)"));
+		string listAfterDelete = LastOutputOf(output, "show contentParent");
+		Assert.Contains("Spiel1", listAfterDelete);
+		Assert.DoesNotContain("SaveGameNotCompatibleMarker", listAfterDelete);
 		Assert.False(File.Exists(Path.Combine(saves, "Alt.db")));
 		Assert.Contains("Updating from 130 to 131", output);
 		Assert.Contains("GameManager: Hiding LoadScreen after Loading a SaveGame", output);
-		string frame = output.Substring(output.LastIndexOf("> show GameFrameCanvas"));
+		string frame = LastOutputOf(output, "show GameFrameCanvas");
 		Assert.Contains("TxtClubName \"SV Berlin\"", frame);
 		Assert.DoesNotContain("TrainingCampBlocker", output);
 		Assert.Matches("DateText \"7 / [1-7] / 2024\"", frame);
@@ -199,12 +242,13 @@
 			+ "Balance = @debt, DispoCurrent = @debt, DaysUntilBankruptcy = @days, BankruptcyImminent = @imminent;",
 			("@season", 1), ("@debt", -90000000), ("@days", 1), ("@imminent", 1));
 
-		string output = HostRun.ProgramIn(dataPath, "wait 400", "until ButtonContinue", "click ButtonContinue", "wait 400", "until BtnNextTurn", "click BtnNextTurn",
-			"wait 100", "until GameOverScreen(Clone)/BtnBack", "show PopUpAnchor", "click acceptButton", "click acceptButton", "click GameOverScreen(Clone)/BtnBack",
-			"wait 400", "until ButtonContinue", "show MainCanvasAnchor").Replace("\r", "");
-
-		Assert.Contains("GameOverScreen(Clone)", output.Substring(output.IndexOf("> show PopUpAnchor")));
-		Assert.Contains("ButtonContinue [button]", output.Substring(output.IndexOf("> show MainCanvasAnchor")));
+		string output = HostRun.ProgramIn(dataPath, "wait 400", "until ButtonContinue", "click ButtonContinue", "wait 400", "until BtnNextTurn", "show PopUpAnchor",
+			"click BtnNextTurn", "wait 100", "until GameOverScreen(Clone)/BtnBack", "show PopUpAnchor", "click acceptButton", "click acceptButton",
+			"click GameOverScreen(Clone)/BtnBack", "wait 400", "until ButtonContinue", "show MainCanvasAnchor").Replace("\r", "");
+
+		Assert.DoesNotContain("GameOverScreen(Clone)", FirstOutputOf(output, "show PopUpAnchor"));
+		Assert.Contains("GameOverScreen(Clone)", LastOutputOf(output, "show PopUpAnchor"));
+		Assert.Contains("ButtonContinue [button]", LastOutputOf(output, "show MainCanvasAnchor"));
 	}
 
 	static void Sql(string db, string sql, params (string Name, object Value)[] values)
